A user who turns analytics off can still have a crash report sent later. A fatal exception recorded while collection is off is still saved for the next start. A crash saved before an opt-out also survives it. Either one goes out as a fatal exception event once collection is switched back on. Opting out should mean nothing from the opted-out period is delivered, as already happens for queued calls. The start path also reads and removes the saved crash in two unguarded steps, so a crash saved between them can be deleted unsent.

Today a fatal `RecordException` only writes the crash reason to preferences under `PendingCrashKey`, and the next successful start sends it. `RecordException` checks only the `_recorded` table. It never looks at `_enabled`. The non-fatal path is safe only by accident, because `Enqueue` drops everything while disabled. The fatal path skips `Enqueue` entirely, so the preference is written whether or not the user has opted out.

Consider a user who opts out and then hits an unhandled exception. `RecordException(e, true)` stores a reason, say "NullReferenceException…", in preferences. On some later launch the user turns collection back on. `SetCollectionEnabled(true)` calls `StartIfNeededAsync`, init returns "ok", and the stored reason goes out as an `exception` event with `fatal` true. With the change, the fatal path returns early while `_enabled` is false. Nothing is stored, and the re-enable sends nothing old.

The second path is a crash saved while collection was on. Suppose launch one saves a crash and dies. In launch two the user opts out before the renderer attaches, so no start runs. The crash stays in preferences through the opt-out. `SetCollectionEnabled(false)` already clears `_queue` so that "nothing collected before the opt-out is sent later", but it leaves the stored crash alone. The fix removes `PendingCrashKey` in that same `if (!enabled)` block. It also removes it in the constructor when the saved opt-out flag reads false. The constructor step covers crashes that earlier builds stored while disabled, so they do not sit there waiting for a re-enable.

The third problem is ordering. After a successful init, `StartIfNeededAsync` leaves the lock, calls `ReadPreference(PendingCrashKey, …)`, and then calls `RemovePreference`. A fatal `RecordException` on another thread can write a new reason between those two calls. The remove then deletes it unsent. The same gap lets an opt-out interleave with the start's read. I want all three actors under `_gate`: the write in `RecordException`, the removal on opt-out, and the read-and-remove at start. The start already holds `_gate` when it sets `_started` and drains the queue. Taking the crash there, next to `pending`, is the natural place. The crash is then logged after the disable check, still ahead of the replayed calls as before.

I considered leaving the write outside the lock and only checking `_enabled` under it. That leaves a window where an opt-out removes the key and a fatal write that already passed its check puts it back. Holding `_gate` across the preference write closes that window. The comment in `Enqueue` only says JS calls must never hold `_gate`. Preference access is synchronous and short, and the removal on opt-out now runs under the lock as well, so the rule stays intact.

The start's disable branch needs no removal of its own. If `_enabled` is false when init finishes, an opt-out must have happened. That opt-out removed the key under `_gate`, and no fatal write can have added it back since. So the start takes the crash only when `disable` is false, and `crash` stays null otherwise. The new local is declared next to `pending` and `disable` with a null initializer so that it is definitely assigned on every path that reaches the send.

Inside `RecordException` I still record the exception in `_recorded` before the enabled check. Duplicate suppression therefore behaves exactly as now, even for exceptions seen while opted out. I move the `TelemetryGuard.ExceptionReason` call in front of the lock. That keeps the locked section to the table lookup, the flag check and the preference write. The non-fatal path still ends in `LogException(reason, false)` outside the lock. If an opt-out races in after the lock is released, `Enqueue` drops the call as it does today.

Nothing a caller sees changes while collection is enabled. A fatal crash is still persisted, replaces any earlier unsent one, and is sent once at the next successful start, ahead of the replayed calls. The doc comments at the top of the class, at the opt-out and in `RecordException` need updating. They should say the stored crash follows the collection setting and is handled under `_gate`.

Tests should pin down four things. First, after `SetCollectionEnabled(false)` the `PendingCrashKey` preference is gone. Second, `RecordException(e, true)` while disabled leaves the key unset. Third, constructing the service with `EnabledKey` false clears a pre-existing crash. Fourth, with collection enabled a fatal exception is stored, and after an "ok" init it is removed and sent as a fatal `exception` event before queued calls. A concurrency test can hold the init open, record a fatal exception on another thread and finish the start. The newly recorded crash must then either be sent or still be stored, never silently lost.

@@ -5,7 +5,8 @@
  * straight to Send. Every JS invocation is marshaled through the dispatch delegate supplied by
  * AttachAsync, and a failed start is retried with growing delays. The opt-out flag, a generated
  * client id and a pending fatal crash reason are kept in app preferences, so they survive
- * restarts.
+ * restarts. A pending crash is only saved while collection is enabled and is discarded on
+ * opt-out, so a crash from an opted-out period is never sent after re-enabling.
  */
 using System;
 using System.Collections.Concurrent;
@@ -69,6 +70,12 @@
         _platform = platform;
         // Collection defaults to on unless an earlier opt-out was saved.
         _enabled = ReadPreference(EnabledKey, true);
+        // A crash saved before an opt-out must not wait for a later re-enable.
+        if (!_enabled)
+        {
+            RemovePreference(PendingCrashKey);
+        }
+
         _userProperties["app_platform"] = platform;
         _userProperties["build_type"] = "release";
     }
@@ -170,11 +177,13 @@
 
             _enabled = enabled;
             started = _started;
-            // Opting out discards the calls waiting for start, so nothing collected before the
-            // opt-out is sent later.
+            // Opting out discards the calls waiting for start and the crash saved for the next
+            // start, so nothing collected before the opt-out is sent later. The crash is removed
+            // under _gate so a concurrent fatal RecordException cannot save it again afterwards.
             if (!enabled)
             {
                 _queue.Clear();
+                RemovePreference(PendingCrashKey);
             }
         }
 
@@ -196,6 +205,7 @@
 
     public void RecordException(Exception exception, bool fatal)
     {
+        var reason = TelemetryGuard.ExceptionReason(exception);
         lock (_gate)
         {
             if (_recorded.TryGetValue(exception, out _))
@@ -204,16 +214,23 @@
             }
 
             _recorded.Add(exception, fatal);
-        }
-
-        var reason = TelemetryGuard.ExceptionReason(exception);
-        // A fatal exception is only written to preferences, replacing any earlier unsent crash.
-        // The next successful start sends it as a fatal exception event.
-        if (fatal)
-        {
-            // Persist the crash and report it on the next launch.
-            WritePreference(PendingCrashKey, reason);
-            return;
+
+            // While opted out nothing is sent or kept: a non-fatal call would be dropped by
+            // Enqueue, and a saved crash would otherwise go out after a later re-enable.
+            if (!_enabled)
+            {
+                return;
+            }
+
+            // A fatal exception is only written to preferences, replacing any earlier unsent crash.
+            // The next successful start sends it as a fatal exception event. The write happens
+            // under _gate so it cannot interleave with an opt-out or with a start taking the crash.
+            if (fatal)
+            {
+                // Persist the crash and report it on the next launch.
+                WritePreference(PendingCrashKey, reason);
+                return;
+            }
         }
 
         LogException(reason, false);
@@ -270,6 +287,7 @@
 
         List<(string Method, object[] Args)> pending;
         bool disable;
+        string? crash = null;
         lock (_gate)
         {
             _starting = false;
@@ -303,6 +321,18 @@
             // calls go to Send rather than the queue.
             pending = _queue.ToList();
             _queue.Clear();
+            // The crash saved by a fatal RecordException is taken and removed under the same lock
+            // that RecordException writes it under, so a crash saved in between is not deleted
+            // unsent, and a later start does not send it again. A start that finds collection
+            // disabled has nothing to take, because the opt-out already removed it.
+            if (!disable)
+            {
+                crash = ReadPreference(PendingCrashKey, string.Empty);
+                if (!string.IsNullOrEmpty(crash))
+                {
+                    RemovePreference(PendingCrashKey);
+                }
+            }
         }
 
         if (disable)
@@ -314,12 +344,9 @@
             return;
         }
 
-        // The crash saved by a fatal RecordException is removed before it is sent, so a later
-        // start does not send it again. It goes out ahead of the replayed calls.
-        var crash = ReadPreference(PendingCrashKey, string.Empty);
+        // The crash taken above goes out ahead of the replayed calls.
         if (!string.IsNullOrEmpty(crash))
         {
-            RemovePreference(PendingCrashKey);
             LogException(crash, true);
         }
 
